The middle cell of the toolbar is one long, even run of action buttons. Parameter, editing, alarm, database, acquisition and close actions sit side by side with the same gap between them, so unrelated actions look like one family. Related buttons should be grouped, with a wider gap between neighbouring groups that a style sheet can target through the class `dogap`. A gap must appear only between groups that both show a button, because most buttons are hidden on any given page. A toolbar showing a single group must render exactly as it does today.

The toolbar builds a fixed run of children in its middle cell: a link button, a literal holding `ButtonSeparator`, the next link button, and so on. That constant is a line break plus twelve spaces, so a browser collapses it to an ordinary gap. Nothing in the markup says where one family of actions stops and the next begins. `ilbCopyFromDevice` is followed by the same separator before `ilbRead` as any two buttons that belong together.

The code already thinks in families. Comments introduce the grid scan-selection buttons, the parameter read/write buttons, the generic add/delete/edit buttons, the alarm and view buttons, the database and snapshot buttons and the acquisition buttons. That knowledge reaches whoever edits the class and never the person using the page. The need is to carry the same boundaries into the rendered output.

The simplest answer is to put a span into the separator literal at each boundary. It fails because every control except `ilbClose` starts hidden. A page that shows two or three actions would still render eight spans, most of them stacked in front of or between buttons that are not there. On a page with only the close button, all eight would sit before it. So the divider has to decide for itself whether it is wanted.

That decision has to be made at render time. While the tree is being built all the buttons but one are hidden, so any answer computed there would be wrong for every real page. Pages and the inherited code probably switch buttons on later in the request, and I do not want to depend on exactly when. Rendering is the point where the `Visible` values are the ones that actually produce output.

I therefore use a small private subclass of `LiteralControl`, constructed with `ButtonSeparator` as its text, and put it where a plain separator stands at each boundary. It first renders its base text, which is the whitespace already written there today. Only if both sides have something to show does it write the span and a second run of whitespace. An idle divider is therefore indistinguishable from the separator it replaces.

The rule has two halves. Some link button earlier in the same cell must be visible, and some link button in the divider's own group, up to the next divider or the end of the cell, must be visible. Together they give exactly one gap between consecutive groups that are shown, however many hidden groups lie between them. A hidden group never draws its divider, and the first shown group has nothing before it, so no gap leads or trails the run.

The scan must not leave the middle cell. The left cell holds the first and back buttons, and if they counted as something earlier, a page with a back button and a close button would get a stray gap at the start of the middle cell. The literals that open and close cells carry real markup, such as the `gonext` cell opening after `ilbClose`, while separators are whitespace only. Treating any literal with non-whitespace text as a boundary separates the two without further bookkeeping, and also copes with separators whose spacing differs.

Take a page that shows `ilbRead`, `ilbAdd` and `ilbClose`. Under the present lines the three links are parted by whitespace alone. Under the new lines the divider before `ilbRead` finds nothing earlier and stays silent, the one before the generic buttons finds `ilbRead` behind it and `ilbAdd` in its own group and draws, the ones for the hidden groups in between stay silent, and the one before `ilbClose` draws. The output holds two spans, one in each place where the family changes.

Now take a page that leaves everything at its starting state, so only `ilbClose` is visible. Today the cell holds that link and whitespace. With the dividers in place the one before `ilbClose` sees a visible button in its own group but none earlier, the other seven have empty groups, and the text produced is the same character for character. Two visible buttons inside one group behave the same way, since no divider stands between them.

I considered wrapping each group in a container control or an outer span. That would put a new level between the cell and its links, which could upset style rules for direct children and would change the child positions that view state may be keyed on. Swapping one literal for another keeps the number and order of the toolbar's children, and every button keeps its ID, CSS class, handler and inherited member.

The span holds a non-breaking space and the class `dogap`. The space makes the gap wider without help from any other file, because an empty span between two runs of whitespace would collapse to nothing visible. The class lets a style sheet turn the gap into a rule or a margin. I avoid an inline style, which a style sheet would have to fight. If the existing style sheet floats the toolbar links, the gap would need a matching rule, so that still has to be checked.

Only link buttons count as visible neighbours. The device drop-down at the head of the cell already looks unlike a button, so it neither needs nor triggers a gap. The boundaries also do not follow every comment. The grid and command buttons stay with the generic editing ones, and layout editing stays with the view buttons, because a gap every few buttons would blur the grouping again. I note those wider groups in comments where the divider stands, and the header description has to mention the dividers too.

The cost is small. Each of the eight dividers looks up its own position and walks its siblings, stopping at the first visible button or at a boundary. Nothing is cached or written back, so a visibility change made just before rendering is still honoured. Pages create the toolbar with its parameterless constructor, and one resolves it through the object activator; neither is affected, since the new type is private.

Tests should pin the rule rather than the particular list of buttons. Rendering with only `ilbClose` visible must give no `dogap` at all, and so must adding a visible back button in the left cell. One visible button in each of two groups with hidden groups between them must give exactly one, placed between the two. Two visible buttons of the same group must give none, and the device list shown next to a single group must give none either.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed control tree of a toolbar: a one-row HTML table whose left cell holds
  * first/back buttons, whose middle cell holds a device drop-down followed by a long run of action
- * link buttons, and whose right cell holds next/last buttons. FrameworkInitialize runs the base
+ * link buttons, and whose right cell holds next/last buttons. Dividers split the action buttons
+ * into groups, and each renders a wider gap only when buttons show on both sides of it.
+ * FrameworkInitialize runs the base
  * initialization and then BuildControlTree, which stores each created control in a member
  * inherited from ToolBar, so the base type can reach it. Controls come from CreateControl, and
  * every control except ilbClose starts hidden. All link buttons except ilbRestartService share the
@@ -24,6 +26,102 @@
         /// whitespace between adjacent buttons.
         /// </summary>
         private const string ButtonSeparator = "\r\n            ";
+
+        /// <summary>
+        /// Drawn between two groups of action buttons. The non-breaking space widens the gap
+        /// without any styling, and the class lets a style sheet turn it into a line or a margin.
+        /// </summary>
+        private const string GroupDividerMarkup = "<span class=\"dogap\">&nbsp;</span>";
+
+        /// <summary>
+        /// Takes the place of a plain separator where a new group of action buttons begins. It
+        /// always renders the separator's whitespace, and adds the divider markup only when its own
+        /// group shows a button and an earlier group in the same cell does too. Hidden groups
+        /// therefore leave no gap behind, and no gap leads or trails the run.
+        /// </summary>
+        private sealed class GroupDivider : LiteralControl
+        {
+            public GroupDivider()
+                : base(ButtonSeparator)
+            {
+            }
+
+            /// <summary>
+            /// The choice is made here and not while the tree is built, because almost every button
+            /// starts hidden and is only switched on later in the request.
+            /// </summary>
+            protected override void Render(HtmlTextWriter output)
+            {
+                base.Render(output);
+                if (HasVisibleButtonBefore() && HasVisibleButtonInOwnGroup())
+                {
+                    output.Write(GroupDividerMarkup);
+                    output.Write(ButtonSeparator);
+                }
+            }
+
+            /// <summary>
+            /// Looks back over all earlier groups, but not past the start of the cell, so the
+            /// first/back buttons of the left cell do not count.
+            /// </summary>
+            private bool HasVisibleButtonBefore()
+            {
+                ControlCollection siblings = Parent.Controls;
+                for (int i = siblings.IndexOf(this) - 1; i >= 0; i--)
+                {
+                    Control sibling = siblings[i];
+                    if (IsCellBoundary(sibling))
+                    {
+                        return false;
+                    }
+                    if (IsVisibleButton(sibling))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The group reaches from this divider to the next one, or to the end of the cell for
+            /// the last group.
+            /// </summary>
+            private bool HasVisibleButtonInOwnGroup()
+            {
+                ControlCollection siblings = Parent.Controls;
+                for (int i = siblings.IndexOf(this) + 1; i < siblings.Count; i++)
+                {
+                    Control sibling = siblings[i];
+                    if (sibling is GroupDivider || IsCellBoundary(sibling))
+                    {
+                        return false;
+                    }
+                    if (IsVisibleButton(sibling))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Separators are whitespace only, so a literal with any other text is one that opens
+            /// or closes a table cell.
+            /// </summary>
+            private static bool IsCellBoundary(Control control)
+            {
+                LiteralControl literal = control as LiteralControl;
+                return literal != null && !string.IsNullOrWhiteSpace(literal.Text);
+            }
+
+            /// <summary>
+            /// Only link buttons count; the device list looks different enough to need no gap.
+            /// </summary>
+            private static bool IsVisibleButton(Control control)
+            {
+                return control is LinkButton && control.Visible;
+            }
+        }
 
         /// <summary>
         /// Static, so it is shared by all instances; the first constructed toolbar sets it and
@@ -175,8 +273,9 @@
             parser.AddParsedSubObject(ilbChartPrintImage = CreateLinkButton("ilbChartPrintImage", "watChartPrintImage"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
             parser.AddParsedSubObject(ilbChartCfg = CreateLinkButton("ilbChartCfg", "watChartsetup"));
-            parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
+            parser.AddParsedSubObject(new GroupDivider());
             // Grid scan-selection buttons for addresses and devices come next.
+            // The select-all and copy buttons after them belong to the same group.
             parser.AddParsedSubObject(ilbGridManageInterfaces = CreateLinkButton("ilbGridManageInterfaces", "watInterfaceManage"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
             parser.AddParsedSubObject(ilbGridSelectForScanAllAddresses = CreateLinkButton("ilbGridSelectForScanAllAddresses", "watSelectForScanAllAddresses"));
@@ -194,7 +293,7 @@
             parser.AddParsedSubObject(ilbCopyFromDefault = CreateLinkButton("ilbCopyFromDefault", "watCopyfromdefault"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
             parser.AddParsedSubObject(ilbCopyFromDevice = CreateLinkButton("ilbCopyFromDevice", "watCopyfromdevice"));
-            parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
+            parser.AddParsedSubObject(new GroupDivider());
             // Parameter read/write and data save/load buttons.
             parser.AddParsedSubObject(ilbRead = CreateLinkButton("ilbRead", "watReadparams"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
@@ -209,7 +308,8 @@
             parser.AddParsedSubObject(ilbLoadData = CreateLinkButton("ilbLoadData", "watLoaddata"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
             parser.AddParsedSubObject(ilbDataSheet = CreateLinkButton("ilbDataSheet", "watDatasheet"));
-            parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
+            parser.AddParsedSubObject(new GroupDivider());
+            // Editing group, which runs on through the grid and command buttons to ilbPrint.
             // Generic add/delete/edit buttons; ilbEditPage below reuses the "watGenericEdit"
             // class, so it looks like ilbEdit while remaining a separate control with its own ID.
             parser.AddParsedSubObject(ilbAdd = CreateLinkButton("ilbAdd", "watGenericAdd"));
@@ -253,8 +353,9 @@
             // Another literal with different spacing from the markup, again only whitespace.
             parser.AddParsedSubObject(new LiteralControl("        \r\n            "));
             parser.AddParsedSubObject(ilbPrint = CreateLinkButton("ilbPrint", "watPrint"));
-            parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
+            parser.AddParsedSubObject(new GroupDivider());
             // Alarm confirmation, then maximize/minimize buttons for two kinds of views.
+            // The layout editing buttons further down stay in this group.
             parser.AddParsedSubObject(ilbConfirmAlarms = CreateLinkButton("ilbConfirmAlarms", "watAlarmCheck"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
             parser.AddParsedSubObject(ilbRvdMaximize = CreateLinkButton("ilbRvdMaximize", "watRvdMaximize"));
@@ -280,7 +381,7 @@
             parser.AddParsedSubObject(ilbLayoutRebuild = CreateLinkButton("ilbLayoutRebuild", "watLayoutRebuild"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
             parser.AddParsedSubObject(ilbLayoutReloadParameters = CreateLinkButton("ilbLayoutReloadParameters", "watLayoutReloadParameters"));
-            parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
+            parser.AddParsedSubObject(new GroupDivider());
             // Database restore, profile and snapshot buttons.
             parser.AddParsedSubObject(ilbRestoreDatabase = CreateLinkButton("ilbRestoreDatabase", "watRestoredata"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
@@ -295,7 +396,7 @@
             // Reuses the "watApplySnapshot" class of ilbApplySnapshot, so both look the same but
             // are different controls.
             parser.AddParsedSubObject(ilbApplyControllerTemplate = CreateLinkButton("ilbApplyControllerTemplate", "watApplySnapshot"));
-            parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
+            parser.AddParsedSubObject(new GroupDivider());
             // Chart legend/statistics toggles and portrait/landscape print buttons.
             parser.AddParsedSubObject(ilbChartShowHideLegend = CreateLinkButton("ilbChartShowHideLegend", "watChartShowHideLegend"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
@@ -304,8 +405,9 @@
             parser.AddParsedSubObject(ilbChartPrintImagePortrait = CreateLinkButton("ilbChartPrintImagePortrait", "watChartPrintImagePortrait"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
             parser.AddParsedSubObject(ilbChartPrintImageLandscape = CreateLinkButton("ilbChartPrintImageLandscape", "watChartPrintImageLandscape"));
-            parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
+            parser.AddParsedSubObject(new GroupDivider());
             // Acquisition stop/start buttons, with CSS classes named after the acquisition state.
+            // ilbRestartService below belongs to the same group.
             parser.AddParsedSubObject(ilbEditPageWhenAcquisitionRunning = CreateLinkButton("ilbEditPageWhenAcquisitionRunning", "watStopAcquisition"));
             parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
             parser.AddParsedSubObject(ilbRestartAcquisition = CreateLinkButton("ilbRestartAcquisition", "watStartAcquisition"));
@@ -313,9 +415,10 @@
             // The only button wired to its own handler, ilbRestartService_Click, instead of the
             // shared one; it still starts hidden.
             parser.AddParsedSubObject(ilbRestartService = CreateLinkButton("ilbRestartService", "watRestart", ilbRestartService_Click, true));
-            parser.AddParsedSubObject(new LiteralControl(ButtonSeparator));
+            parser.AddParsedSubObject(new GroupDivider());
             // Passes false for hidden, so ilbClose is the one control in the tree visible by
-            // default; it uses the shared click handler.
+            // default; it uses the shared click handler. It forms a group of its own, set apart
+            // from whatever actions the page shows.
             parser.AddParsedSubObject(ilbClose = CreateLinkButton("ilbClose", "watPopupClose", ilbButton_LinkButtonClick, false));
             // Closes the middle cell and opens the right "gonext" cell for next/last navigation.
             parser.AddParsedSubObject(new LiteralControl("\r\n        </td>\r\n        <td class=\"gonext\">\r\n            "));
